The frame interpreter can only hand back the first valid frame it finds in a receive buffer. Everything after it is ignored, and the caller is not told where that frame ended. When a device answers with several frames at once, or two replies arrive in the same read, the caller has no reliable way to get at the rest. Re-scanning from an arbitrary offset can also pick up a false frame from inside another frame's payload. Add a way to get every valid frame in a buffer, in order and without overlaps. The existing single-frame search must keep its behaviour.

Today `SearchForValidFrame` walks the buffer from index 0 while `i < rawData.Length - 4`. At each position it applies the optional delimiter, address and command filters, reads the length byte and checks the checksum, and returns at the first position that passes. Its summary says so directly: later frames are ignored. The method keeps the position of the match to itself. A caller holding a buffer with two back-to-back frames therefore gets the first one and cannot find the second without guessing.

Guessing is risky. The frame's own size could be worked out from its `Length` plus 5, but the caller does not know at which index the frame started, because leading garbage is skipped silently. Restarting the search one byte after some assumed start would also let the scanner lock onto a byte pattern inside the first frame's payload that happens to form a valid header and checksum. The interpreter is the only place that knows exactly where a frame began and ended, so the feature belongs here.

I want a public `SearchForAllValidFrames(byte[] rawData)` that returns a `List<Frame>` in buffer order. `List<T>` already comes in through `System.Collections.Generic`, so no new import is needed. To avoid duplicating the nested filter and checksum logic, I turn the existing loop into a protected overload, `SearchForValidFrame(byte[] rawData, int startIndex, out int frameEnd)`. It starts scanning at `startIndex` instead of 0. Just before returning a frame it sets `frameEnd = i + dataLength + 5`, the index just behind the checksum. When nothing is found it sets `frameEnd = rawData.Length` and returns null. The public one-argument method becomes a thin wrapper that calls the overload with 0 and discards the end index. The new method loops, feeding each end index back in as the next start index, until the overload returns null.

Another option is to return the end index publicly from a second single-frame method, but that pushes the buffer bookkeeping onto every caller. Returning the complete list matches the interpreter's stated job of splitting raw data into frame packages. The overload stays protected so derived interpreters can build on it without widening the public surface. I pick it over a differently named private helper because it stays the same search with a starting point.

Continuing behind the checksum, rather than at `i + 1`, is deliberate. Frames never overlap, and payload bytes cannot be reread as a header. Progress is guaranteed, because `frameEnd` is always at least `i + 5` and therefore past the previous start, so the loop cannot spin. When a frame ends exactly at the end of the buffer, the next call starts at `rawData.Length`. The condition `i < rawData.Length - 4` is then false at once and null comes back. The existing length check `rawData.Length >= i + dataLength + 5` still protects every index, because the new start index only moves the loop's lower bound.

Take the buffer AA 01 10 02 50 60 6D AA 01 10 00 BB with no restrictions enabled. The first frame sums to 0x16D, so the checksum 6D matches, and the second frame sums AA+01+10+00 to 0xBB. Today `SearchForValidFrame` returns only AA 01 10 02 50 60 6D. With the new method, the first pass finds that frame at i = 0 with frameEnd = 7. The second pass starts at 7 and finds AA 01 10 00 BB with frameEnd = 12, and the third pass starts at 12 and returns null. The list holds both frames. For a 3-byte buffer the loop never runs and the list is empty.

The single-frame behaviour must stay identical. One existing caller loops on `SearchForValidFrame(received.ToArray())` and others call it once on a receive buffer. The wrapper passes 0 and returns exactly what the old body returned. The summary needs its wording adjusted so it points to the new method instead of only saying later frames are ignored. The filters behave as before, including rejecting everything when a restriction is on and its list is empty.

Tests should check three things. Two concatenated frames with leading garbage come back as two frames equal to the originals. A payload that contains a valid-looking embedded frame does not produce an extra entry. A buffer with no valid frame gives an empty list rather than null.

@@ -335,14 +335,41 @@
 		#endregion
 		/// <summary>
 		/// Returns the first frame in the buffer that passes the enabled filters and the checksum,
-		/// and ignores any later frames. Input shorter than 5 bytes never enters the loop and
-		/// yields null. If a restriction is enabled while its list is empty, every candidate is
-		/// rejected.
+		/// and ignores any later frames. Use SearchForAllValidFrames to get every frame in the
+		/// buffer. Input shorter than 5 bytes never enters the loop and yields null. If a
+		/// restriction is enabled while its list is empty, every candidate is rejected.
 		/// </summary>
 		public Frame SearchForValidFrame(byte[] rawData)
 		{
-			//go from the beginning to the end
-			for (int i = 0; i < rawData.Length - 4; i++) {
+			int frameEnd;
+			return SearchForValidFrame(rawData, 0, out frameEnd);
+		}
+		/// <summary>
+		/// Returns all frames in the buffer that pass the enabled filters and the checksum, in the
+		/// order they appear. After a frame is found the search continues behind its checksum, so
+		/// frames never overlap and payload bytes are never read as a new frame.
+		/// Returns an empty list if no frame is found.
+		/// </summary>
+		public List<Frame> SearchForAllValidFrames(byte[] rawData)
+		{
+			List<Frame> foundFrames = new List<Frame>();
+			int searchStart = 0;
+			int frameEnd;
+			Frame foundFrame;
+			while ((foundFrame = SearchForValidFrame(rawData, searchStart, out frameEnd)) != null) {
+				foundFrames.Add(foundFrame);
+				searchStart = frameEnd;
+			}
+			return foundFrames;
+		}
+		/// <summary>
+		/// Searches from startIndex on and returns the first valid frame. frameEnd receives the
+		/// index just behind the found frame's checksum, or the buffer length if none is found.
+		/// </summary>
+		protected Frame SearchForValidFrame(byte[] rawData, int startIndex, out int frameEnd)
+		{
+			//go from the start index to the end
+			for (int i = startIndex; i < rawData.Length - 4; i++) {
 				//check if delimiter is restricted
 				if ((RestrictDelimiter && validStartDelimiters.Contains (rawData [i])) || !RestrictDelimiter) {
 					//check address
@@ -381,6 +408,8 @@
 									// The length byte caps the payload at 255, so the setter's
 									// length check cannot throw here.
 									foundFrame.Data = data;
+									//remember where the frame ends (behind the checksum)
+									frameEnd = i + dataLength + 5;
 									//return data
 									return foundFrame;
 								}
@@ -389,6 +418,8 @@
 					}
 				}
 			}
+			//nothing found, the whole buffer has been searched
+			frameEnd = rawData.Length;
 			return null;
 		}
 	}
